In memory mode, an authorization code that is issued but never looked up again stays in the store after it expires. A long-running process therefore slowly accumulates dead entries. Expired codes should be cleared out during normal use, without changing what callers get back.

In memory mode the only expiry handling here sits in Get: it looks up one code, compares its ExpiresAtUtc with the current UTC time and drops that entry if it is stale. Save just writes into _codes. A code whose client never comes back to redeem it is therefore never examined again, and its entry stays. The store is registered as a singleton, so such entries can last as long as the process. The trailing comment in Get admits that automatic expiration is missing in this mode.

I want Save to sweep expired entries before it stores the new one. Save is the only operation here that makes the dictionary grow, so tying cleanup to it bounds the leftovers without a timer, which would need its own lifetime and disposal. Sweeping inside Get instead would not help when codes are issued and abandoned. The cost is a full pass over the dictionary on each Save, but once dead codes go, it probably holds only a few minutes' worth of logins.

Take code A expiring at 10:05 and never fetched, and code B saved at 10:06. Today both are in _codes after that Save; with the sweep only B is. If B is saved at 10:04 instead, A is still valid and both remain. The sweep uses the same strict less-than as Get, so a code whose expiry equals the current time survives. Another thread may save the same code again while the sweep runs, so I remove by key and value together, which leaves a fresh replacement alone.

Get keeps its own check, because a code can expire with no Save after it, and its comment has to say that now. Callers notice nothing: an expired code already yields null. A test should save an expired code and then a valid one, and pin down that the valid one is still returned and the expired one gives null. Proving that the entry is really gone needs a look at the private dictionary.

@@ -79,10 +79,27 @@
             _useMemory = useMemoryCache;
         }
 
+        /// <summary>
+        /// Drops every expired code held in memory, using the same strict comparison as Get.
+        /// </summary>
+        private void RemoveExpiredCodes()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var entry in _codes)
+            {
+                if (entry.Value.ExpiresAtUtc < now)
+                {
+                    // Matches key and value, so a code saved again in the meantime is kept.
+                    _codes.TryRemove(entry);
+                }
+            }
+        }
+
         public bool Save(string code, AuthorizationCode info)
         {
             if (_useMemory)
             {
+                RemoveExpiredCodes();
                 // An existing entry for the same code is overwritten.
                 _codes[code] = info;
                 return true;
@@ -106,7 +123,8 @@
                     // still returned.
                     if (info.ExpiresAtUtc < DateTime.UtcNow)
                     {
-                        _codes.TryRemove(code, out _);//Cache auto expiration not implemented in memory mode
+                        // Save sweeps expired codes, but none may have run since this one expired.
+                        _codes.TryRemove(code, out _);
                         return null;
                     }
                     return info;
